The prime meridian and degree unit text is typed out separately for WGS 84 and Amersfoort, and the seven datum shift numbers of 28992 appear in both its WKT and PROJ.4 definitions. Keep each in one place so they cannot drift apart, with every resulting definition unchanged.

The Wgs84 constant ends with a Greenwich PRIMEM element, a degree UNIT element and its own authority code. The Amersfoort base inside the 28992 WKT spells out the same two elements, only broken over two source lines, so the match is easy to miss. The same entry also holds 565.2369,50.0087,465.658,-0.406857,0.350733,-1.87035,4.0812 twice, once inside TOWGS84[...] and once after +towgs84=. If someone corrects one copy of the shift and forgets the other, the WKT and the PROJ.4 text describe different datums for one code, and nothing in these lines would reveal it.

I give each repeated fragment a private constant next to Wgs84, which already sets the pattern of a named piece of WKT. A helper that assembles a whole GEOGCS from parameters is the other option, but the two bases differ in datum, ellipsoid and the presence of TOWGS84, so it would need more arguments than it saves. The shift can be shared as plain text because both notations list the numbers in the same order with the same commas. The projection parameters are also present in both forms, but under different keywords and one by one, so I leave those alone.

The risk lies in the separators. The meridian and unit constant carries no comma at either end, so each user supplies the one before AUTHORITY. For 4326 the tail reads "9122"]],AUTHORITY["EPSG","4326"]] under the present lines and under the new ones. For 28992 the PROJ.4 text ends in +towgs84=565.2369,50.0087,465.658,-0.406857,0.350733,-1.87035,4.0812 +units=m +no_defs both ways, with the space before +units kept in the literal.

Callers ask for 4326 directly and also pass codes parsed from text, and the background map layer asks for 3857, so the strings must stay identical to the character. All the pieces are compile-time constants, so nothing new depends on static initialisation order. A test should pin the full WKT and PROJ.4 text of 28992 and the full WKT of 4326 against literal strings.

@@ -31,7 +31,20 @@
         /// </summary>
         private const string Wgs84 =
             "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563,AUTHORITY[\"EPSG\",\"7030\"]],AUTHORITY[\"EPSG\",\"6326\"]]," +
-            "PRIMEM[\"Greenwich\",0,AUTHORITY[\"EPSG\",\"8901\"]],UNIT[\"degree\",0.0174532925199433,AUTHORITY[\"EPSG\",\"9122\"]],AUTHORITY[\"EPSG\",\"4326\"]]";
+            GreenwichDegrees + ",AUTHORITY[\"EPSG\",\"4326\"]]";
+
+        /// <summary>
+        /// The prime meridian and angular unit that the geographic bases of 4326 and 28992 have in
+        /// common. There is no comma at either end.
+        /// </summary>
+        private const string GreenwichDegrees =
+            "PRIMEM[\"Greenwich\",0,AUTHORITY[\"EPSG\",\"8901\"]],UNIT[\"degree\",0.0174532925199433,AUTHORITY[\"EPSG\",\"9122\"]]";
+
+        /// <summary>
+        /// The datum shift from Amersfoort to WGS 84. TOWGS84 in WKT and +towgs84 in PROJ.4 list
+        /// the numbers in the same order, so both definitions of 28992 use this text.
+        /// </summary>
+        private const string AmersfoortShift = "565.2369,50.0087,465.658,-0.406857,0.350733,-1.87035,4.0812";
 
         /// <summary>
         /// Each value is a pair: index 0 is the WKT passed to OgrCoordinateSystem's base, and index
@@ -50,12 +63,12 @@
                     28992, new[]
                                {
                                    "PROJCS[\"Amersfoort / RD New\",GEOGCS[\"Amersfoort\",DATUM[\"Amersfoort\",SPHEROID[\"Bessel 1841\",6377397.155,299.1528128,AUTHORITY[\"EPSG\",\"7004\"]]," +
-                                   "TOWGS84[565.2369,50.0087,465.658,-0.406857,0.350733,-1.87035,4.0812],AUTHORITY[\"EPSG\",\"6289\"]],PRIMEM[\"Greenwich\",0,AUTHORITY[\"EPSG\",\"8901\"]]," +
-                                   "UNIT[\"degree\",0.0174532925199433,AUTHORITY[\"EPSG\",\"9122\"]],AUTHORITY[\"EPSG\",\"4289\"]],PROJECTION[\"Oblique_Stereographic\"]," +
+                                   "TOWGS84[" + AmersfoortShift + "],AUTHORITY[\"EPSG\",\"6289\"]]," + GreenwichDegrees +
+                                   ",AUTHORITY[\"EPSG\",\"4289\"]],PROJECTION[\"Oblique_Stereographic\"]," +
                                    "PARAMETER[\"latitude_of_origin\",52.15616055555555],PARAMETER[\"central_meridian\",5.38763888888889],PARAMETER[\"scale_factor\",0.9999079]," +
                                    "PARAMETER[\"false_easting\",155000],PARAMETER[\"false_northing\",463000],UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]],AUTHORITY[\"EPSG\",\"28992\"]]",
                                    "+proj=sterea +lat_0=52.15616055555555 +lon_0=5.38763888888889 +k=0.9999079 +x_0=155000 +y_0=463000 +ellps=bessel " +
-                                   "+towgs84=565.2369,50.0087,465.658,-0.406857,0.350733,-1.87035,4.0812 +units=m +no_defs"
+                                   "+towgs84=" + AmersfoortShift + " +units=m +no_defs"
                                }
                 },
                 {
